The mirror package status says which install action to offer but never why. Reinstall can mean an unreadable version, an unreadable port or a port that no longer matches the bridge, and Unavailable hides whether the Community folder or the bundled package is missing. A user can't tell what is wrong from that. The status should also give a short, readable reason for whichever action it picks, always consistent with that action. The actions themselves must not change.

InstallAction runs a chain of checks and returns only a MirrorInstallAction value. Several different situations share one value. Unavailable covers both a null CommunityFolder and a null Bundled. Reinstall covers an InstalledVersion that is null, an InstalledPort that is null, and an InstalledPort that differs from bridgePort. The status knows which of these applied at the moment it returns, but that knowledge is lost, so any text shown beside the control has to be vague or has to work the cause out again.

I could leave InstallAction alone and write a second method that repeats the same conditions to choose a text. I don't want that, because the order of the checks matters: a leftover legacy folder wins over everything after it, and two copies of that order can drift apart. Adding new MirrorInstallAction values is also unattractive. The status snapshot code switches on the result of InstallAction, and splitting Reinstall or Unavailable would change what that switch receives.

So the chain moves into a private method, Decide, which returns the action and its reason together. InstallAction keeps its signature and returns the action half, and a new public InstallReason takes the same port and returns the text half. With one chain behind both, the reason can't contradict the action as long as both get the same status and port. The texts are short sentences in plain English, like other messages meant for the user.

Two checks have to be split to give precise texts. The combined null test becomes one test for CommunityFolder and one for Bundled, both still giving Unavailable; when both are null, the folder is the one reported. At the end, a null InstalledPort gets its own branch. Today it reaches Reinstall only because null never equals the port, and under the new lines it still gives Reinstall, but the text says the port can't be read instead of printing an empty port number. The comment above that comparison has to follow, since the null case no longer falls through to it.

Take a status with a resolved folder, Bundled 1.2, InstalledVersion 1.2, InstalledPort 8080 and no legacy copy. With the bridge on 9090, the present lines give Reinstall and nothing more. The new lines give Reinstall and "The installed package uses port 8080, but the bridge is on port 9090." With the bridge on 8080, the action is UpToDate both before and after, and the reason names version 1.2 and port 8080. An installed version newer than the bundled one takes the same path, so the text names the installed version and doesn't claim that the two match.

A test should pin the action and the reason for every branch, above all the pairs that share an action: the two Unavailable cases and the three Reinstall cases. One more case should set LegacyCopy together with a matching version and port, and expect Update with the reason about the replaced package. Showing the reason next to the install control is a separate step for the code that builds the status view; until then, callers of InstallAction get exactly what they get today.

@@ -1,7 +1,7 @@
 /*
  * Carries what the installer reports. The status snapshot decides which install action the control
- * should offer, and the result pairs an outcome with its user message and a success flag derived
- * from the outcome.
+ * should offer and gives the reason for it, and the result pairs an outcome with its user message
+ * and a success flag derived from the outcome.
  */
 namespace TouchMcdu.Bridge.Core.Mirror;
 
@@ -17,26 +17,38 @@
     /// <summary>What pressing the install control should do. A replaced package left behind calls
     /// for an update; reinstalling the same version is how a moved bridge gets its port back into
     /// the package, so it's offered rather than left to hand editing.</summary>
-    public MirrorInstallAction InstallAction(int bridgePort)
+    public MirrorInstallAction InstallAction(int bridgePort) => Decide(bridgePort).Action;
+
+    /// <summary>Why <see cref="InstallAction"/> gives what it gives for the same port, as a
+    /// sentence to show the user.</summary>
+    public string InstallReason(int bridgePort) => Decide(bridgePort).Reason;
+
+    private (MirrorInstallAction Action, string Reason) Decide(int bridgePort)
     {
         // The checks run in this order, so a leftover legacy folder yields Update even when the
         // current copy would otherwise count as up to date.
-        if (CommunityFolder is null || Bundled is null)
-            return MirrorInstallAction.Unavailable;
+        if (CommunityFolder is null)
+            return (MirrorInstallAction.Unavailable, "The Community folder can't be found.");
+        if (Bundled is null)
+            return (MirrorInstallAction.Unavailable, "This app carries no package to install.");
         if (LegacyCopy)
-            return MirrorInstallAction.Update;
+            return (MirrorInstallAction.Update, "A package this one replaced is still in the Community folder.");
         if (!Installed)
-            return MirrorInstallAction.Install;
+            return (MirrorInstallAction.Install, "The package isn't installed yet.");
         // An installed folder whose version can't be read gets Reinstall, which overwrites it with
         // the bundled copy.
         if (InstalledVersion is null)
-            return MirrorInstallAction.Reinstall;
+            return (MirrorInstallAction.Reinstall, "The installed package's version can't be read.");
         if (InstalledVersion < Bundled)
-            return MirrorInstallAction.Update;
+            return (MirrorInstallAction.Update, $"Version {InstalledVersion} is installed, and version {Bundled} is available.");
         // Reached when the installed version is equal to or newer than the bundled one. Example:
-        // installed 1.1 on port 8080, bridge on 9090, gives Reinstall. A null InstalledPort never
-        // equals the port, so it also gives Reinstall.
-        return InstalledPort == bridgePort ? MirrorInstallAction.UpToDate : MirrorInstallAction.Reinstall;
+        // installed 1.1 on port 8080, bridge on 9090, gives Reinstall. An unreadable port gives
+        // Reinstall too, with its own reason.
+        if (InstalledPort is null)
+            return (MirrorInstallAction.Reinstall, "The installed package's port can't be read.");
+        return InstalledPort == bridgePort
+            ? (MirrorInstallAction.UpToDate, $"Version {InstalledVersion} is installed and uses port {bridgePort}.")
+            : (MirrorInstallAction.Reinstall, $"The installed package uses port {InstalledPort}, but the bridge is on port {bridgePort}.");
     }
 }
 
